The damage settings in ConfigManager can only be reached through one compiled property per field. A tool or mod that keeps a damage setup as data, pairs of setting name and number, has to carry its own hand-written list to read or write them, and that list drifts as fields are added. Make it possible to list the setting names, read or set one setting by name, take all current values at once, and put back a full or partial set. An unknown name must be refused, and a refused set must leave every value untouched. The existing properties must keep working as they do.

ConfigManager gives managed code a handle per native field and a property per handle. The header comment describes how a property works: it turns its handle into a byte offset and reads or writes straight in the object's memory. That suits code that knows at compile time which setting it wants, and it is how the program uses the class today: GameStrategy reads settings such as 一发 and 篮球 from Instance, each through its own property.

It does not suit code that holds the choice of setting as data. A balance preset is naturally a set of names and numbers, and nothing here connects a name to a handle once the static constructor is done. The constructor does pass each name as a string, "篮球" for example, but only the resulting pointer is kept, in a private field. The knowledge of which settings exist is therefore spread over the declarations, and an outside caller has to write it down a second time.

The missing piece is small: one table pairing names with handles, kept inside the class. Everything else follows from it. Listing the names walks the table, reading one setting searches it, and reading everything walks it while fetching values. I make the table an array of pairs instead of a dictionary because I want the names to come back in declaration order, and a dictionary makes no promise about that. With fifteen entries a linear search is cheap enough.

Reflection over the public int properties would avoid the table, and I considered it. It would depend on every public int property of this class being a setting, including any that the base class might bring in, and it would hide the list from anyone reading the file. An explicit table says what counts as a setting and leaves Instance out on purpose, since that is a static reference and not a number.

The table has to be filled in the static constructor, after the last int field lookup. It copies the handle values, so filling it earlier would store zero pointers. A field initializer would have exactly that fault, because initializers run before the constructor body. I place it directly after the 篮球 lookup, and the lookup of the native constructor stays where it is, after the field handles.

For the names I use nameof on the properties instead of repeating the string literals. The properties carry the same names as the native fields, so nameof yields the same text, and a misspelled entry fails to compile instead of becoming a setting nobody can find. What the compiler cannot catch is a name paired with the wrong handle, so that pairing deserves a test.

Setting a whole group is the part that needs care. The simple form looks up a name, writes the value, and moves to the next pair. If the third name is wrong, two values have already gone into native memory and the game is left with a mixture of two setups. So ApplySettings first resolves every name into a list of handles and values, and starts writing only when all of them are known. A bad name then throws before the first write.

Take an object where 一发 is 20 and 篮球 is 75, and a preset holding 一发 as 30 and 篮球 as 90. Today the caller has to translate both names into property assignments itself. With the new members, applying the preset leaves 一发 at 30 and 篮球 at 90, and any setting the preset does not mention keeps its value. A preset can thus be partial, which matters because most balance changes probably touch only a few numbers.

Now take the same starting object and a preset with 一发 as 30 and a second key spelled "篮球 " with a trailing space. The comparison is exact, so that key matches nothing, and FindSetting throws an ArgumentException quoting the name. Since this happens while names are still being resolved, 一发 is still 20 afterwards. I do not trim or fold names, because the native lookup takes them exactly as written and a looser rule here would only blur what a setting is called.

An ArgumentException seems the right answer to an unknown name for single reads and writes as well. Returning zero from a read would be worse, because zero is a possible setting and the caller could not tell the two apart. A null name goes the same way, since it equals no entry. A null set gets an ArgumentNullException, and an empty set writes nothing. Numbers are not limited in any direction: a negative value is stored as given, and I see no basis in this class for choosing a range.

Access by name should reach memory in the same manner the header describes for the properties, so a small helper computes the field address from the live object and the offset the runtime reports. It uses the NotNull pointer conversion, so a wrapper without a native object is refused before any arithmetic on its address. I leave the existing properties alone and do not route them through the helper. They work, and rewriting them would put the members other code relies on at risk without helping anyone who holds names.

Reading everything returns a fresh dictionary of plain ints, so it is a snapshot and not a live view. That is what makes it useful for restoring: take the values, apply a preset, then pass the same dictionary back, since it already has the shape that applying accepts. The names likewise come back as a new array on each call, so a caller that sorts it cannot disturb the table. One limit is worth stating in the comment: GameStrategy keeps its numbers in static readonly fields, so values it has already taken do not follow a later change to the config. Applying a preset before that class is first used is the caller's responsibility.

Two comments have to move with the code. The header should mention the second route to the int fields, or a reader will think the properties are the only one. More important is the note on 篮球 that tells a maintainer what a newly added field needs. It names a handle, a lookup and a property, and that becomes incomplete, because a field without a table entry would be silently absent from the names, from snapshots and from presets.

A test should start by giving each setting a different number through its property and checking that the snapshot holds that number under that name, which catches a crossed handle. It should then write each setting by name and read it back through the property, to cover the other direction. It should apply a partial set and confirm the rest is unchanged, and apply a set containing one unknown name and confirm that nothing moved, ideally with the bad name last so an early write would show. Finally it should check that the name list has fifteen entries, starts with 一发 and ends with 篮球.

@@ -5,8 +5,13 @@
  * the value straight in the object's memory, so a write changes the native value at once and no
  * native method runs. Instance goes through the runtime's static-field calls instead, because a
  * static field has no place inside an object.
+ *
+ * The int fields can also be reached by name, one at a time or as a set, for callers that hold a
+ * damage setup as data. A table filled by the static constructor pairs each name with its handle,
+ * and access by name ends in the same direct memory read or write as the properties.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -42,6 +47,12 @@
     private static readonly IntPtr NativeFieldInfoPtr_三重子弹;
     private static readonly IntPtr NativeFieldInfoPtr_灰烬;
     private static readonly IntPtr NativeFieldInfoPtr_篮球;
+
+    /// <summary>
+    /// The int fields by name, in the order they are declared above. Instance is left out because
+    /// it is a static reference, not a setting.
+    /// </summary>
+    private static readonly (string Name, IntPtr Field)[] IntSettings;
 
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
@@ -71,6 +82,26 @@
         NativeFieldInfoPtr_三重子弹 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, "三重子弹");
         NativeFieldInfoPtr_灰烬 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, "灰烬");
         NativeFieldInfoPtr_篮球 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, "篮球");
+        // Built only after the lookups above, because the table copies the handles. Each property
+        // is spelled the same as its native field, so nameof gives the field's name.
+        IntSettings = new[]
+        {
+            (nameof(一发), NativeFieldInfoPtr_一发),
+            (nameof(三点黄火伤害), NativeFieldInfoPtr_三点黄火伤害),
+            (nameof(火焰豌豆伤害), NativeFieldInfoPtr_火焰豌豆伤害),
+            (nameof(三点橙火伤害), NativeFieldInfoPtr_三点橙火伤害),
+            (nameof(橙色火焰豌豆伤害), NativeFieldInfoPtr_橙色火焰豌豆伤害),
+            (nameof(三点红火伤害), NativeFieldInfoPtr_三点红火伤害),
+            (nameof(红色火焰豌豆伤害), NativeFieldInfoPtr_红色火焰豌豆伤害),
+            (nameof(火樱桃伤害), NativeFieldInfoPtr_火樱桃伤害),
+            (nameof(僵尸超级樱桃伤害), NativeFieldInfoPtr_僵尸超级樱桃伤害),
+            (nameof(超级樱桃伤害), NativeFieldInfoPtr_超级樱桃伤害),
+            (nameof(红色核弹), NativeFieldInfoPtr_红色核弹),
+            (nameof(大阳光), NativeFieldInfoPtr_大阳光),
+            (nameof(三重子弹), NativeFieldInfoPtr_三重子弹),
+            (nameof(灰烬), NativeFieldInfoPtr_灰烬),
+            (nameof(篮球), NativeFieldInfoPtr_篮球),
+        };
         // The constructor is matched by the name ".ctor" and its void return, and the
         // parameterless constructor below uses this handle.
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConfigManager>.NativeClassPtr, false, ".ctor", "System.Void");
@@ -92,6 +123,12 @@
     /// values stay as they are.
     /// </summary>
     public ConfigManager(IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// The names that the by-name members accept, in declaration order. Each call returns a new
+    /// array, so a caller may sort or change it freely.
+    /// </summary>
+    public static string[] GetSettingNames() => Array.ConvertAll(IntSettings, setting => setting.Name);
 
     /// <summary>
     /// Instance is stored in the class, not in an object, so reading and writing it needs no
@@ -115,6 +152,62 @@
     }
 
     /// <summary>
+    /// Reads one int field by name. The name must match exactly, and an unknown name throws an
+    /// ArgumentException.
+    /// </summary>
+    public unsafe int GetSetting(string name) => *SettingAddress(FindSetting(name));
+
+    /// <summary>
+    /// Writes one int field by name, with the same name rule as GetSetting. The value is not
+    /// limited.
+    /// </summary>
+    public unsafe void SetSetting(string name, int value) => *SettingAddress(FindSetting(name)) = value;
+
+    /// <summary>
+    /// Copies every int field into a new dictionary. The copy does not follow later changes, so it
+    /// can be handed to ApplySettings to restore the values.
+    /// </summary>
+    public unsafe Dictionary<string, int> ReadSettings()
+    {
+        var settings = new Dictionary<string, int>(IntSettings.Length);
+        foreach (var (name, field) in IntSettings)
+            settings.Add(name, *SettingAddress(field));
+        return settings;
+    }
+
+    /// <summary>
+    /// Writes the given fields and leaves all others as they are. Values that other code has
+    /// already copied from this object do not change with it.
+    /// </summary>
+    public unsafe void ApplySettings(IReadOnlyDictionary<string, int> settings)
+    {
+        if (settings == null)
+            throw new ArgumentNullException(nameof(settings));
+
+        // Every name is resolved before the first write, so an unknown one leaves the object
+        // untouched.
+        var writes = new List<(IntPtr Field, int Value)>(settings.Count);
+        foreach (var setting in settings)
+            writes.Add((FindSetting(setting.Key), setting.Value));
+
+        foreach (var (field, value) in writes)
+            *SettingAddress(field) = value;
+    }
+
+    private unsafe int* SettingAddress(IntPtr field)
+        => (int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+
+    private static IntPtr FindSetting(string name)
+    {
+        foreach (var setting in IntSettings)
+        {
+            if (setting.Name == name)
+                return setting.Field;
+        }
+        throw new ArgumentException($"Unknown setting '{name}'.", nameof(name));
+    }
+
+    /// <summary>
     /// Unlike Instance, each int property needs a live object. Reading through a wrapper with no
     /// native object throws instead of reading memory at the field offset.
     /// </summary>
@@ -242,7 +335,8 @@
 
     /// <summary>
     /// The last int field. Any field added later needs its own handle, a lookup in the static
-    /// constructor and a property in this same form.
+    /// constructor, a property in this same form and an entry in IntSettings, or access by name
+    /// will not find it.
     /// </summary>
     public unsafe int 篮球
     {
